The host's helpers repeat themselves. Pausing the app walks every behaviour twice with an identical loop that differs only in the flag it passes. Building the `show` output looks up the notification singleton three times in a row. The output of both should stay exactly as it is.

`PauseApp` simulates the app going to the background and coming back. It finds every `MonoBehaviour`, calls `OnApplicationPause` with true, steps one frame, then finds every `MonoBehaviour` again and calls it with false. The two loops are copies that differ only in the final argument. That makes it easy to change one and forget the other. `Show` has the same kind of repetition. It reaches through `Notification.Notify` three times in the condition and once more for `CURRENT_ACTION`, so the line is long and hard to scan.

For the pause case I want a small `Broadcast(message, arg)` helper that holds the loop, leaving `PauseApp` as three lines: broadcast, step, broadcast. One shortcut would be to collect the behaviours once and reuse the array for both calls, but that would change behaviour. Each loop calls `FindObjectsOfType` afresh, so an object created during the `Engine.Step()` in between receives the false call without having had the true one. The helper keeps that by querying at the moment it is called. I say so in its comment so nobody "optimises" it later. The argument stays a `bool` rather than `object`, so whatever overload of `Engine.Call` is picked today is still picked.

For `Show` I read `Notification.Notify` into a local once and test that. The Unity-style implicit truthiness check still applies, because the local has the same type, so a destroyed or missing notification still fails the first test. The `&&` chain still short-circuits in the same order before `canvas` is touched.

Neither command's output changes. `pause` still prints nothing beyond its echoed command line and runs the same two frames: the one inside `PauseApp` and the one after it in `Command`. With the popup hidden, `show` still prints only its echoed command line and `Engine.Show()`. With the popup visible and its action set to, say, "retry", it still appends "  popup: retry" and a newline. A scripted run through `Host.Command` should give byte-for-byte the same transcript before and after. Pause handlers should still fire in true-then-false order on every behaviour.

@@ -50,11 +50,17 @@
     // the app goes to the background and comes back: OnApplicationPause(true), then (false)
     static void PauseApp()
     {
+        Broadcast("OnApplicationPause", true);
+        Engine.Step();
+        Broadcast("OnApplicationPause", false);
+    }
+
+    // sends a message to every behaviour alive at the moment of the call, so objects made by a
+    // frame run in between are reached too
+    static void Broadcast(string message, bool arg)
+    {
         foreach (MonoBehaviour b in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
-            Engine.Call(b, "OnApplicationPause", true);
-        Engine.Step();
-        foreach (MonoBehaviour b in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
-            Engine.Call(b, "OnApplicationPause", false);
+            Engine.Call(b, message, arg);
     }
 
     static void Touch(string a, string b, bool begin)
@@ -70,8 +76,9 @@
     static string Show()
     {
         string s = Engine.Show();
-        if (Notification.Notify && Notification.Notify.canvas && Notification.Notify.canvas.activeInHierarchy)
-            s += "  popup: " + Notification.Notify.CURRENT_ACTION + "\n";
+        var popup = Notification.Notify;
+        if (popup && popup.canvas && popup.canvas.activeInHierarchy)
+            s += "  popup: " + popup.CURRENT_ACTION + "\n";
         return s;
     }
 }
